When the publishing server limits us (429) or says it is down (502, 503, 504), it can say how long to wait. The error ignores that. The 429 text always says "Try again in 10 minutes", even when the server names a different wait. The down message gives no wait at all. The window therefore has no number to count down from or schedule a retry with. The error should carry the server's stated wait and use it in those messages. When the server names no wait, everything should stay exactly as it is today.

Today `FromStatus` takes only the status, an optional server message and the host. The 429 arm builds a fixed sentence ending in "Try again in 10 minutes." The 502/503/504 arm says only "The publishing server isn't running right now." and is marked transient. The exception has nothing that tells the window how long to pause. The "10 minutes" is a guess baked into a string. If the server answers with a shorter or longer wait, the user is told the wrong thing. For the transient 5xx case, the window has to invent its own back-off even when the server has stated one.

I want the caller that reads the HTTP response to pass the server's wait along as an optional `TimeSpan?`. It defaults to null, so every existing call keeps compiling and keeps producing today's result. That includes the tests that pass 401, 403, 418, 500 and 503 with three arguments. The private constructor gains the same optional parameter and stores it on a new read-only property. The other factories (`Unreachable`, `Stalled`, `BadAnswer`) keep calling it with three arguments and get a null wait.

I considered a separate factory just for rate limiting. I also considered a settable property that the caller fills in after `FromStatus` returns. The separate factory would split the status mapping across two places. The settable property would make the message text disagree with the wait the caller set afterwards. An optional argument to `FromStatus` keeps the status, the text and the wait decided together in one switch. I also leave `Transient` alone. A 429 stays non-transient and the listed 5xx stay transient, so the retry decision the window already makes does not shift under it.

Only positive waits count. A zero or negative `TimeSpan` is treated as no wait, which is what a null would give. A null compared with `TimeSpan.Zero` is false, so one expression covers both. The wait is stored on the exception only for 429 and 502/503/504, the statuses whose text mentions it. Other statuses, including an unlisted 500, keep a null `RetryAfter` and their current text. I note this in the `FromStatus` summary so nobody expects a wait on a 413.

The wait is shown in whole units and rounded up, so the user is never told a time shorter than what the server asked for. Under two minutes it is shown in seconds, with "second" for exactly one. From two minutes on it is shown in minutes. A sub-second wait becomes "1 second" rather than "0 seconds".

Some examples. With no wait, `FromStatus(429, null, "h")` gives "Too many wrong keys were tried from this network. Try again in 10 minutes." both now and afterwards, with `RetryAfter` null. With the new argument, `FromStatus(429, null, "h", TimeSpan.FromSeconds(30))` gives "Too many wrong keys were tried from this network. Try again in 30 seconds." and `RetryAfter` is thirty seconds. `FromStatus(503, null, "h", TimeSpan.FromMinutes(5))` gives "The publishing server isn't running right now. Try again in 5 minutes." and is still transient. Without the wait it is the same sentence as today. A 150-second wait rounds up to "3 minutes". `TimeSpan.Zero` behaves exactly like no argument.

Tests should pin down that every message is unchanged when no wait or a non-positive wait is passed. They should check the 429 and 503 texts with a seconds-sized wait and a minutes-sized wait, including the singular "1 second". They should confirm that `RetryAfter` is populated for those statuses and stays null for something like 418 even when a wait is passed. The HTTP layer that parses the `Retry-After` header probably still has to be taught to pass the value in, but that sits outside this class.

@@ -8,17 +8,24 @@
 {
     /// <summary>
     /// Only the factories below build these. Status 0 means no HTTP status was received.
+    /// A null retryAfter means the server named no wait.
     /// </summary>
-    private ShareException(int status, string message, bool transient) : base(message)
+    private ShareException(int status, string message, bool transient, TimeSpan? retryAfter = null) : base(message)
     {
         Status = status;
         Transient = transient;
+        RetryAfter = retryAfter;
     }
 
     public int Status { get; }
 
     /// <summary>True where the site might answer after a pause; false where retrying the identical request can only repeat it.</summary>
     public bool Transient { get; }
+
+    /// <summary>
+    /// How long the server asked the client to wait before trying again, or null when it named no wait.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
 
     /// <summary>True when the site refused the publishing key.</summary>
     public bool KeyRefused => Status == 401;
@@ -40,8 +47,15 @@
     /// When the server sends no message, 403 and 422 fall back to fixed text. Any status not listed
     /// is transient only when it is 500 or above, so an unknown 4xx is never retried.
     /// </summary>
-    public static ShareException FromStatus(int status, string? serverMessage, string host)
-        => status switch
+    /// A positive <paramref name="retryAfter"/> replaces the fixed ten-minute wait in the 429 text,
+    /// is appended to the 502, 503 and 504 text, and is kept on <see cref="RetryAfter"/> for those
+    /// statuses. A missing, zero or negative wait leaves every text as it was.
+    /// </summary>
+    public static ShareException FromStatus(int status, string? serverMessage, string host, TimeSpan? retryAfter = null)
+    {
+        var wait = retryAfter > TimeSpan.Zero ? retryAfter : null;
+        var waitText = wait is { } w ? DescribeWait(w) : null;
+        return status switch
         {
             401 => new(status, "Your publishing key was refused. Connect again under Publishing…", false),
             403 => new(status, serverMessage ?? "Someone else published that.", false),
@@ -51,9 +65,27 @@
                 false),
             413 => new(status, "This build is larger than the publishing server accepts.", false),
             422 => new(status, $"The publishing server rejected this build: {serverMessage ?? "it is not a valid build file."}", false),
-            429 => new(status, "Too many wrong keys were tried from this network. Try again in 10 minutes.", false),
-            502 or 503 or 504 => new(status, "The publishing server isn't running right now.", true),
+            429 => new(
+                status,
+                $"Too many wrong keys were tried from this network. Try again in {waitText ?? "10 minutes"}.",
+                false,
+                wait),
+            502 or 503 or 504 => new(
+                status,
+                $"The publishing server isn't running right now.{(waitText is null ? "" : $" Try again in {waitText}.")}",
+                true,
+                wait),
             507 => new(status, "The publishing space is full. Ask the site's owner to make room.", false),
             _ => new(status, $"{host} answered {status}{(serverMessage is null ? "." : $": {serverMessage}")}", status >= 500),
         };
+    }
+
+    /// <summary>Whole seconds under two minutes, whole minutes from there, always rounded up.</summary>
+    private static string DescribeWait(TimeSpan wait)
+    {
+        var seconds = Math.Max(1, Math.Ceiling(wait.TotalSeconds));
+        return seconds < 120
+            ? $"{seconds:0} second{(seconds == 1 ? "" : "s")}"
+            : $"{Math.Ceiling(seconds / 60):0} minutes";
+    }
 }
